A view bound to the stepper cannot keep its navigation buttons or step content up to date. When the position changes, only the drawn indicator is announced as changed. The current step, its view model and the flags for going forward, going back and reporting change silently, so each host has to refresh them itself.

Views should be able to bind to all of these directly. They should hear about every move, and also hear when the current step's own content reports that its permission to go forward has changed. The indicator and the navigation rules must stay as they are.

The stepper implements INotifyPropertyChanged, but it uses it for one property. The Representation setter calls OnPropertyChanged, and the comment beside it admits that CurrentStep, CanNext, CanPrevious and CanReport change with the index without any notification. MoveToStep stores the new index and assigns a rebuilt grid, so the circles refresh while everything else derived from the index goes stale in a binding. A button whose IsEnabled is bound to CanPrevious keeps the value it read first until something else forces a re-read.

There is a second cause that the index alone does not cover. Going forward also depends on the current step's content, which has its own CanNext. If a user fills in a required field, the answer can flip while the index stands still, and MoveToStep never runs. Announcing only on a move would therefore leave a forward button disabled on exactly the step where the user has just satisfied it. Both sources have to feed the same notification.

For moves, I raise the dependent properties in MoveToStep, right after Representation is assigned. The alternative is to raise them from the Representation setter, but that setter is public and is about the drawing; tying the navigation flags to it would announce them even when somebody merely assigns another element. MoveToStep is where the index is stored, so it is the natural place. I do not compare the old and new index first: a caller may have changed the field before calling, in which case the comparison would wrongly see no move. Repeating a notification for an unchanged value costs only a re-read.

For the content, the constructor goes through the copied steps and subscribes to each content object that implements INotifyPropertyChanged. The type test means content without notifications is simply skipped, as is null content, and an empty list still constructs because the loop has nothing to visit. Following only the current step would mean detaching and attaching on each move and remembering what is attached. Since the copied list is filled once, a single subscription per step is simpler, and the handler ignores any sender that is not the current view model.

Take three steps and a call to MoveToStep(1) from step 0. Under the present lines a listener receives one event, named Representation. Under the new lines it receives Representation first and then CurrentStep, CurrentStepViewModel, CanNext, CanPrevious and CanReport, all after the index is already 1, so every re-read sees the new position. Now let the content of step 1 raise PropertyChanged for CanNext while it is current. Today the stepper says nothing; with the handler it raises CanNext once. If the content of step 2 raises the same event at that moment, the stepper stays quiet, and the move to step 2 announces CanNext anyway.

The handler also filters on the name. Changes to a title or some other field of the content do not concern the stepper, so only CanNext passes. A null or empty name conventionally means that every property may have changed, so I treat it as including CanNext.

Some consequences deserve attention. A listener on the stepper that does not look at PropertyName will now run more often, so hosts should be checked for that. The constructor reads Content on every step up front; that is probably a plain property, but it still has to be checked that reading it early has no cost and that it is not replaced afterwards. The subscriptions also let a step's content keep the stepper alive, which matters only if the content outlives it. The comments that call Representation the only announced property become false and need rewording.

A test should pin the sequence of names raised by one MoveToStep call, with Representation first, and the values read inside the handler. It should also cover content raising CanNext, an empty name and an unrelated name while current, content raising CanNext while not current, and content without notifications.

@@ -2,8 +2,9 @@
  * Tracks which step in an ordered list of assistance steps is current, and rebuilds a WPF step
  * indicator whenever that changes. The constructor copies the given steps and builds the first
  * indicator for step 0. Next, Previous and MoveToStep all go through MoveToStep, which stores the
- * new index, calls CreateGrid and assigns the result to Representation. Representation is the only
- * property that raises PropertyChanged. CreateGrid lays the steps out as circles in alternating
+ * new index, calls CreateGrid, assigns the result to Representation and then raises PropertyChanged
+ * for the other properties that depend on the index. CanNext is also raised when the current step's
+ * content reports a change of its own CanNext. CreateGrid lays the steps out as circles in alternating
  * grid columns joined by connector rectangles. It styles each circle by its position relative to
  * the current index and wires circles of earlier steps so that a click jumps back to them.
  */
@@ -67,6 +68,14 @@
             // able to change it.
             Steps = new ReadOnlyObservableCollection<StepModel>(_steps);
             _currentStepIndex = 0;
+            // CanNext also depends on the content of the current step, which can change without any
+            // navigation. Content that does not send notifications is skipped.
+            foreach (var step in _steps)
+            {
+                if (step.Content is INotifyPropertyChanged content)
+                    content.PropertyChanged += OnStepContentPropertyChanged;
+            }
+
             // Building the indicator here makes Representation ready for step 0 before any
             // navigation call.
             Representation = CreateGrid();
@@ -126,8 +135,8 @@
             set
             {
                 _representation = value;
-                // Only this property raises PropertyChanged. CurrentStep, CanNext, CanPrevious and
-                // CanReport change with the index but send no notification from this class.
+                // Announces the indicator only. CurrentStep, CurrentStepViewModel, CanNext,
+                // CanPrevious and CanReport change with the index, so MoveToStep announces them.
                 OnPropertyChanged("Representation");
             }
         }
@@ -440,6 +449,13 @@
             // Assigning the rebuilt grid raises PropertyChanged, so a bound view swaps in the new
             // indicator.
             Representation = CreateGrid();
+            // These are computed from the index. They are raised on every call, because Next and
+            // Previous have already changed the index before they get here.
+            OnPropertyChanged(nameof(CurrentStep));
+            OnPropertyChanged(nameof(CurrentStepViewModel));
+            OnPropertyChanged(nameof(CanNext));
+            OnPropertyChanged(nameof(CanPrevious));
+            OnPropertyChanged(nameof(CanReport));
         }
 
         #endregion
@@ -452,8 +468,26 @@
         /// <param name="propertyName">propertyName</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // In this class it is raised only for Representation.
+            // In this class it is raised for Representation and for the properties that depend on
+            // the current step.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        ///     Raises CanNext when the content of the current step reports a change of its CanNext
+        /// </summary>
+        /// <param name="sender">content of one of the steps</param>
+        /// <param name="args">names the changed property</param>
+        private void OnStepContentPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Other steps do not affect CanNext until they become current, and MoveToStep raises
+            // it then.
+            if (!ReferenceEquals(sender, CurrentStepViewModel))
+                return;
+
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(IStepViewModel.CanNext))
+                OnPropertyChanged(nameof(CanNext));
         }
 
         #endregion
